Saving a Fachbereiche export writes straight into the target file. If the save breaks off halfway, for example on a lost network drive or an object that cannot be serialized, the previous export is already damaged. A file that saves without error but cannot be loaded again also goes unnoticed until someone needs it. A failed save should leave an existing export as it was, and a save should only succeed if the result can be loaded. The file format and calls stay unchanged. It is acceptable that saving takes longer and needs permission to create files in the target folder.

SaveFile opens the file that the caller names with FileMode.OpenOrCreate and FileAccess.ReadWrite, and then calls SetContentData on that instance. SetContentData runs BinaryFormatter.Serialize over the content stream. When the target already exists, the new content therefore goes into the very file that holds the last good export, and from the first byte written nothing preserves the old state.

An interruption at that point costs the user both versions. An exception from Serialize, a full disk or a dropped network connection can leave a file that is neither the old export nor the new one. The using block only disposes the instance on the way out, and nothing in SaveFile puts the earlier content back. For a file that serves as an archive, this is the worst possible result of a failed save.

There is a second, quieter gap. GetContentData sets an AllowedTypesBinder on its formatter before it reads, while SetContentData creates a plain BinaryFormatter without a binder. An object graph that contains a type the binder turns down can therefore be saved without any complaint and then fails in LoadFile. By that time the loadable predecessor has been overwritten.

Both gaps have the same cure: the target must not be touched until a complete and loadable file exists. I write the data to a new file beside the target, read that file back through LoadFile, and only then let it take the target's place. Every failure before the last step then hits a file that nobody else knows about.

Serializing into a MemoryStream first would be the smaller change, but it only catches errors from the formatter. The copy from memory into the target could still break off on a network drive. Copying the old file away before writing in place would also work, but then every failure depends on a successful restore. With a separate new file, most failures need no restore at all.

The temporary file has to be in the same folder as the target, because File.Replace cannot work across volumes. I build its name by appending a random part and an extension to the full target name, so no directory parsing is needed and a relative name keeps working. The random part keeps two simultaneous saves from sharing a temporary file. The price is a somewhat longer path, which could matter for names close to the path length limit.

Writing keeps the arguments SaveFile uses today, including FileMode.OpenOrCreate and the share flags. The base class then goes through the same steps as when a caller saves to a name that does not exist yet, and I need not assume that it copes with another mode. There is a side benefit: OpenOrCreate does not truncate an existing file, and whether the base class cuts off a longer old tail would have to be checked. With a fresh name that question no longer arises.

For the exchange I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass a backup name to File.Replace on purpose. Without one, the underlying Windows function can fail in a state where the old file is already gone. With one, the old file still exists under one of the two names, so I can move it back if the target is missing. I also let it ignore metadata errors, because a file system that cannot merge access rights should not make an otherwise good save fail.

Cleanup must not hide the real error. The temporary file is deleted in a finally block, and IOException and UnauthorizedAccessException from that deletion are swallowed; the same holds for the backup after a successful exchange. If moving the backup back fails, the original exception still reaches the caller and the backup stays in the folder, since it is then the only copy of the old data. The deletion checks File.Exists first, so for an invalid path the exception from opening the file is the one the caller gets.

Take SaveFile with D:\Export\test.hbf, an existing good export, and data whose serialization throws halfway. Under the present lines test.hbf itself is open for writing at that moment, and whatever has been written so far stays in it. Under the new lines the partial data is in something like D:\Export\test.hbf.k3v0q1zd.x2a.tmp, which is deleted, the same exception reaches the caller, and test.hbf has never been opened. If test.hbf does not exist beforehand, the present lines can leave a broken test.hbf behind, while the new lines leave no file of that name.

Take the same path with data that serializes cleanly but contains a type that AllowedTypesBinder rejects. Today SaveFile returns normally, and the next LoadFile on test.hbf fails. With the change, the read-back inside SaveFile throws that same error, and the old test.hbf remains loadable. This is a deliberate difference for callers: a save that used to appear successful can now fail when its result would have been useless.

Concurrent readers benefit too. LoadFile opens with FileShare.Read and FileShare.Delete but without write sharing, so today it collides with a running SaveFile for as long as the writing takes. After the change the target is only involved during the short exchange. A LoadFile that is already reading does not block that exchange either, because it permits deletion, and it finishes on the old content. I note this at LoadFile, since removing that flag would now have a consequence there.

There are costs to accept. Each save deserializes the whole graph once more, which takes time and memory; exports are probably started by hand from FachbereichListForm, so this should be tolerable. Saving now needs the right to create files in the folder, not merely to write to an existing file, and whether that holds on every central drive still has to be checked. A process killed at the wrong moment can leave a .tmp or .bak file behind, and the extensions make clear what such a file is.

Tests should first pin the ordinary case: save to a new name, save again over it with less data, load it, and find exactly the second content and no extra files in the folder. A second test should save a graph that cannot be serialized over a good export, then compare the target byte for byte and check that no .tmp file remains. A third should hold the target open without delete sharing, expect an exception, and find the old content intact. The signatures of SaveFile and LoadFile do not change, so the calls in FachbereichListForm and DrariRiaUpdate compile as before, and the content is written by the same formatter, so existing files remain readable.

@@ -4,7 +4,9 @@
  * through its internal Add methods; adding a Fachbereich also collects the Bausteine its Korr and
  * Ber template groups reference, without duplicates. FachbereicheExportFile builds on
  * VallaliaBinaryFile: its static SaveFile and LoadFile open a private instance, run
- * BinaryFormatter over the base class's content stream and dispose the instance. ValidFile
+ * BinaryFormatter over the base class's content stream and dispose the instance. SaveFile works
+ * on a temporary file beside the target, reads it back and only then puts it in the target's
+ * place, so a failed save does not damage the previous file. ValidFile
  * compares the custom header read by the base class's GetFileInfo with this type's header
  * constant, and GetFileName builds the fixed archive path below a central drive.
  */
@@ -158,12 +160,22 @@
         /// </summary>
         internal const string HeaderData = "FbExpA2ED3";
 
+        /// <summary>
+        /// Extension of the file SaveFile writes before it touches the target.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension under which the previous file is kept while it is being replaced.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Private, so instances exist only inside SaveFile and LoadFile, and each of them disposes
+        /// Private, so instances exist only inside WriteFile and LoadFile, and each of them disposes
         /// its instance before returning.
         /// </summary>
         private FachbereicheExportFile(String fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
@@ -199,13 +211,17 @@
             using (Stream aStream = this.GetContentStream(true))
             {
                 BinaryFormatter aBinFormatter = new BinaryFormatter();
+                // No binder restricts the types on this side; SaveFile notices types that loading
+                // rejects by reading the written file back.
                 aBinFormatter.Serialize(aStream, fileDatas);
                 aStream.Flush();
             }
         }
 
         /// <summary>
-        /// Speichert die Fachbereichsdaten.
+        /// Speichert die Fachbereichsdaten. Eine vorhandene Datei wird erst ersetzt, wenn die neuen
+        /// Daten vollständig geschrieben und wieder gelesen wurden. Im Zielverzeichnis müssen
+        /// Dateien angelegt werden dürfen.
         /// </summary>
         /// <param name="fileName">Der Dateiname</param>
         /// <param name="fileDatas">Die zu speichernden Fachbereichsdaten</param>
@@ -221,7 +237,32 @@
                 throw new ArgumentNullException("fileDatas");
             }
                         
-            // OpenOrCreate creates the file if it is missing or opens an existing one; the share
+            string tempFileName = CreateSiblingFileName(fileName, TempFileExtension);
+
+            try
+            {
+                WriteFile(tempFileName, fileDatas);
+
+                // Only the exceptions matter here: a file that cannot be loaded again must not
+                // take the place of the previous one.
+                LoadFile(tempFileName);
+
+                ReplaceFile(tempFileName, fileName);
+            }
+            finally
+            {
+                // After a successful replacement the temporary file no longer exists and there is
+                // nothing left to delete.
+                TryDeleteFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data into the given file, which SaveFile has named freshly.
+        /// </summary>
+        private static void WriteFile(string fileName, FachbereicheExportData fileDatas)
+        {
+            // The name is not in use yet, so OpenOrCreate starts with an empty file; the share
             // flags let other processes read or delete it while it is open.
             using (FachbereicheExportFile aInstance = new FachbereicheExportFile(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete))
             {
@@ -230,6 +271,85 @@
         }
 
         /// <summary>
+        /// Builds an unused name in the same directory, because File.Replace cannot work across
+        /// volumes. The random part keeps simultaneous saves apart.
+        /// </summary>
+        private static string CreateSiblingFileName(string fileName, string extension)
+        {
+            return fileName + "." + Path.GetRandomFileName() + extension;
+        }
+
+        /// <summary>
+        /// Puts the source file in the place of the target file, whether or not the target exists.
+        /// </summary>
+        private static void ReplaceFile(string sourceFileName, string targetFileName)
+        {
+            // File.Replace requires an existing target.
+            if (File.Exists(targetFileName) == false)
+            {
+                File.Move(sourceFileName, targetFileName);
+                return;
+            }
+
+            string backupFileName = CreateSiblingFileName(targetFileName, BackupFileExtension);
+
+            try
+            {
+                // With a backup name the previous file survives a replacement that fails halfway.
+                File.Replace(sourceFileName, targetFileName, backupFileName, true);
+            }
+            catch
+            {
+                TryRestoreBackup(backupFileName, targetFileName);
+                throw;
+            }
+
+            TryDeleteFile(backupFileName);
+        }
+
+        /// <summary>
+        /// Moves the backup back if the target is missing. If that fails too, the backup stays in
+        /// the directory and the caller still gets the original exception.
+        /// </summary>
+        private static void TryRestoreBackup(string backupFileName, string targetFileName)
+        {
+            try
+            {
+                if (File.Exists(targetFileName) == false && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, targetFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file; a failure must neither hide an earlier exception nor turn a
+        /// completed save into an error.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Liefert die Fachbereichsdaten.
         /// </summary>
         /// <returns>Die Fachbereichsdaten der Datei.</returns>
@@ -239,7 +359,9 @@
             {
                 BinaryFormatter aBinFormatter = new BinaryFormatter();
                 // Before any data is read, the formatter's type resolution goes through an
-                // AllowedTypesBinder built with the open generic Stack<> type.
+                // AllowedTypesBinder built with the open generic Stack<> type. SaveFile reads its
+                // temporary file through here as well, so a graph the binder turns down never
+                // reaches the target file.
                 aBinFormatter.Binder = new AllowedTypesBinder(typeof(Stack<>));
                 // The cast throws InvalidCastException if the root object in the stream is of
                 // another type.
@@ -260,7 +382,8 @@
             }
 
             // Opened read-only; the instance is disposed as soon as GetContentData has returned
-            // the deserialized object.
+            // the deserialized object. FileShare.Delete lets SaveFile replace the file while it is
+            // still being read here.
             using (FachbereicheExportFile aInstance = new FachbereicheExportFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 return aInstance.GetContentData();
